GetAuthToken only renews an access token that has expired by its own reckoning. When the server turns down a token that still looks valid, a caller asking again gets the same one. Let callers say which token was refused and receive a fresh one; existing calls must behave as today.

GetAuthToken decides whether to renew on one question, authentication.IsTokenExpired. That is a local judgement, and the server may disagree with it: the token may have been revoked, or the clocks may differ. A caller whose request is refused then has no useful way to come back, because asking again returns the same token until its expiry passes. The profile screen takes its token from this method, and the dashboard awaits it too, so they depend on that one judgement.

A plain "force" flag would be the obvious option, but it says too little. If two requests fail with the same token, both callers would force a refresh, and the second would throw away a token obtained a moment earlier. Callers could also use GenerateTokenFromRefreshToken directly, but they would have to make the same comparison themselves. So I let the caller pass the refused token as an optional rejectedToken and refresh only if it is still the current one. Refreshes in this method are probably run one at a time, which the comparison relies on to spare the second caller; that is worth checking.

Take an unexpired current token "A". Today every call returns "A", even straight after a refusal. With the new condition, GetAuthToken("A") goes through Refresh and returns what the manager then holds, say "B". A second caller that also passes "A" finds "B" current and unexpired, and gets "B" without another refresh. GetAuthToken() with no argument still returns an unexpired "A" untouched.

The null check matters: without it, a call with no argument would match an authentication whose Token is null and start a refresh nobody asked for. Having no session still throws ForceLogoutException before the comparison, and a failure in Refresh still reaches the caller. Calls without an argument keep compiling. Tests should pin down three cases: refusing the current token yields a different one, refusing an older token returns the current one unchanged, and omitting the argument leaves an unexpired token alone.

@@ -112,11 +112,15 @@
         }
 
         /// <summary>
-        /// The current session's tokens, refreshed first when the access token has expired.
-        /// Waits for a code exchange or refresh still under way. Without a session it throws
-        /// ForceLogoutException.
-        /// </summary>
-        public static async Task<Authentication> GetAuthToken()
+        /// The current session's tokens, refreshed first when the access token has expired or is
+        /// the one the server has refused. Waits for a code exchange or refresh still under way.
+        /// Without a session it throws ForceLogoutException.
+        /// </summary>
+        /// <param name="rejectedToken">
+        /// The access token the server has refused, for a caller that asks again after a refusal.
+        /// When it is left out, only the expiry decides.
+        /// </param>
+        public static async Task<Authentication> GetAuthToken(string rejectedToken = null)
         {
             try
             {
@@ -136,7 +140,10 @@
                     throw new ForceLogoutException("Nobody is signed in.");
                 }
 
-                if (authentication.IsTokenExpired)
+                // A refused token that is no longer the current one has been replaced already,
+                // so the current one is returned without another refresh.
+                var isRejected = rejectedToken != null && authentication.Token == rejectedToken;
+                if (authentication.IsTokenExpired || isRejected)
                 {
                     await Refresh(authentication.RefreshToken);
                     authentication = Manager.Authentication;
